Search results break on an evaluation that has neither current data nor a single saved version. The search takes its dates, users and version number from a "latest version" that does not exist, so a page containing such an evaluation can fail to load, hiding every other match on it. One incomplete evaluation should not do that.

Leave such evaluations out of both the results and the total count, since there is nothing to show or sort them by. Evaluations with current data, or with at least one saved version, must keep appearing with the same values as today.

The evaluation projection makes one decision per row. If `EvaluationData` is present, the fields come from it. Otherwise every descriptive field comes from the entry in `EvaluationDataVersions` with the highest `VersionNumber`. That second branch takes for granted that at least one entry exists, and nothing in the query ensures it. The outer test only says that `EvaluationData` is null, which is not the same as saying that a saved version is there.

The lookup is written as `OrderByDescending(v => v.VersionNumber).Take(1).FirstOrDefault()` followed directly by a member access. In LINQ to Entities this does not throw a null reference the way it would in memory. The provider turns it into a subquery, and an empty subquery gives a database null for whichever column is asked for. The trouble comes later, when the row is turned into a `SearchResult` and a null has to go into a member that cannot hold one.

`EvaluationVersionNumber` is the clearest case. The first branch sets it to plain 0, while members that may be empty are written with explicit nullable defaults, such as `default(int?)` for `InstrumentId` and `default(RunState?)` for `RunState`. So it is probably an ordinary integer, and Entity Framework raises an invalid operation error when it has to store null there. `ModifiedDate` and `CreatedDate` carry the same risk if they are plain dates. The error occurs while reading results, so it costs the whole page and not just the one row.

The existing code does guard one level down: `SoftwareName` and the four version parts test whether the `Version` of the latest entry is null. That covers an entry without software information, and it also happens to give harmless values when there is no entry at all. The dates, the users, the description and the version number have no such test, so the protection stops exactly where the missing entry matters.

Take an evaluation with `EvaluationData` null and saved versions 1, 2 and 3. Today the second branch reads version 3, so `EvaluationVersionNumber` is 3 and `IsReadOnlyVersion` is true. That has to stay as it is. Now take one with `EvaluationData` null and no saved versions. Today its software name is empty and its version parts are 0, but its dates and `EvaluationVersionNumber` come back null, and the page holding it most likely fails. With the new queries that evaluation yields no row at all, while the one with three versions yields the same row as before.

I considered keeping the incomplete evaluation in the list and guarding each member. The version number could fall back to 0, but there is no honest value for the dates. A minimum date would look like real data and would push the row to one end of a date sort, and a null date may not fit the result type. With no description, author or date, the entry would be little more than a name. Leaving it out is the clearer behaviour, and I want it written in the method's documentation so that it reads as a decision and not an accident.

The smallest way to leave it out would be an extra filter on `evaluations`, requiring either `EvaluationData` or any version. It would work, but the big conditional would stay, with a filter in one place silently protecting unguarded lookups in another. Someone relaxing the filter later would bring the failure back without touching the lines that cause it. I would rather have the shape of the query itself make a missing version impossible to read.

So I split the evaluations in two. `evalResults` keeps those where `EvaluationData` is not null and projects them with the fields it uses now. `evalVersionResults` takes those where it is null and uses `SelectMany` over the versions, ordered by descending `VersionNumber` and cut to one. The result selector receives the evaluation and that single version together. An empty collection contributes nothing, so the projection only ever runs with a version in hand. The two conditions are exact opposites, so no evaluation can appear in both queries, and only the ones without any data fall out.

This also settles a smaller weakness. Today each member that depends on the newest version performs its own ordered lookup, and several do it twice because of the `Version` test. If two entries ever shared the highest `VersionNumber`, nothing would oblige those separate lookups to choose the same entry, and a row could mix the dates of one with the description of the other. With a single `v` for the whole projection, all fields come from one entry. The null test on `v.Version` stays, because an entry can still lack software information.

As for translation, the collection selector stays within operators the present query already uses on the same collection: a descending order and a `Take(1)`. Combined with `SelectMany`, Entity Framework normally expresses this as an apply join, and the present correlated lookups most likely need the same construct, so I do not expect a new demand on the database. The evaluations are now visited by two queries instead of one, but in exchange the repeated version lookups disappear. I do not want to claim a speed gain without measuring it.

Concatenating projections of one type in LINQ to Entities needs the same members initialised in the same order. Both evaluation projections therefore keep the full member list in its present order, including members that are constant for evaluations. `IsReadOnlyVersion` becomes plain `false` in the first query and `true` in the second, because each filter already fixes the answer and repeating the comparison would suggest it could still vary. `EvaluationVersionNumber` stays 0 in the first and becomes `v.VersionNumber` in the second.

The new query then has to join the combined one, right after `evalResults`. If it were forgotten, every evaluation that only has saved versions would vanish from the search, which would be far worse than the present fault. Several comments need to follow as well: the overview at the top speaks of four queries, and the explanation above the evaluation projection describes a single two-way branch. Both would otherwise be wrong.

The signature of `GetPagedSearchResultsHelperMethod` does not change, and the other part of the class that calls it keeps passing the same arguments. What a caller can notice is that an evaluation without any data is no longer among the matches and therefore no longer counted. If two matching evaluations are complete and a third has nothing, the result is two items and a total of two, where today the third is counted and can prevent the page from loading.

A test should run against a real database, since the fault lies in how nulls come back from a translated query and an in-memory list would behave differently. It should store one evaluation with `EvaluationData`, one with only versions 1, 2 and 3, and one with neither. I would check that the search succeeds, returns exactly the first two, and reports a total of two. For the second evaluation it should also pin `EvaluationVersionNumber` at 3, `IsReadOnlyVersion` at true, and the description and dates to those of version 3. For the first, it should check 0 and false.

@@ -2,7 +2,8 @@
  * Searches four kinds of stored items (runs, evaluations, method templates and evaluation
  * templates) and returns one sorted page of them together with the total match count. Each entity
  * set is filtered by its own predicate. Each is then projected into the same SearchResult shape,
- * so the four queries can be chained with Concat into a single query. That query is ordered by
+ * with evaluations split in two: those that have EvaluationData and those that only have saved
+ * versions. The five queries can then be chained with Concat into a single one, which is ordered by
  * GetOrderedQuery and counted. Skip and Take cut out the page, and only that page is materialized
  * and handed to MapSearchResultsToBrowseData to become IBrowseDataItemDal items. All database work
  * happens at the Count and ToList calls near the end, against the shared _context, so the
@@ -38,6 +39,10 @@
         /// <param name="evaluationPredicate">Filter applied to evaluations</param>
         /// <param name="evalMethodPredicate">Filter applied to evaluation methods</param>
         /// <returns>The requested page of results together with the total number of matches</returns>
+        /// <remarks>
+        ///     An evaluation that has neither evaluation data nor any saved version has nothing to show
+        ///     or sort by. It is left out of the results and is not part of the total count.
+        /// </remarks>
         private PagedList<IBrowseDataItemDal> GetPagedSearchResultsHelperMethod(int skip, int take,
             PagedListSortColumnDal sortColumn, bool ascendingOrder, Expression<Func<Run, bool>> runPredicate,
             Expression<Func<MethodTemplate, bool>> methodPredicate,
@@ -55,8 +60,8 @@
                 .Include(r => r.PublishedVersion);
 
             // For the collection navigation EvaluationDataVersions, the Select inside Include
-            // names a path into each version, loading its users and version. The evaluation
-            // projection falls back to that collection when EvaluationData is absent.
+            // names a path into each version, loading its users and version. Evaluations without
+            // EvaluationData are described by the newest entry of that collection instead.
             var evaluations = _context.Evaluations.Where(evaluationPredicate)
                 .Include(e => e.EvaluationData.SolratoUserCreatedBy)
                 .Include(e => e.EvaluationData.SolratoUserModifiedBy)
@@ -129,15 +134,13 @@
             }
             );
             
-            // If EvaluationData exists, its fields describe the evaluation and
-            // EvaluationVersionNumber stays 0. Otherwise every field comes from the entry in
-            // EvaluationDataVersions with the highest VersionNumber. For example, with versions 1,
-            // 2 and 3 and no EvaluationData, version 3 supplies the description, dates, users and
-            // software version, EvaluationVersionNumber becomes 3 and IsReadOnlyVersion is true.
-            // IsReadOnlyVersion is computed as EvaluationData == null, so it can only be true in
-            // that second branch. RegulatedEvaluation versus Evaluation follows IsGxpMode.
-            IQueryable<SearchResult> evalResults = evaluations.Select(
-                e => (e.EvaluationData != null) ? ( new SearchResult()
+            // Evaluations are projected by two queries that never overlap. This first one takes
+            // those that have EvaluationData: its fields describe the evaluation,
+            // EvaluationVersionNumber stays 0 and IsReadOnlyVersion is false. In both queries
+            // RegulatedEvaluation versus Evaluation follows IsGxpMode.
+            IQueryable<SearchResult> evalResults = evaluations
+                .Where(e => e.EvaluationData != null)
+                .Select(e => new SearchResult()
                     {
                         Name = e.Name,
                         Description = e.EvaluationData.Description,
@@ -161,38 +164,47 @@
                         RunState = default(RunState?),
                         EvaluationVersionNumber = 0,
                         IsGxPEvaluation = e.IsGxpMode,
-                        IsReadOnlyVersion = e.EvaluationData == null,
+                        IsReadOnlyVersion = false,
                         RunMethodType = default(MethodTemplateType?)
-                    }
-                ) :
-                (new SearchResult()
+                    });
+
+            // The second query takes the evaluations without EvaluationData and pairs each one
+            // with the entry in EvaluationDataVersions that has the highest VersionNumber. For
+            // example, with versions 1, 2 and 3, version 3 supplies the description, dates, users
+            // and software version, EvaluationVersionNumber becomes 3 and IsReadOnlyVersion is
+            // true. SelectMany yields no row when the collection is empty, so an evaluation with
+            // no data at all is left out instead of producing nulls that cannot be materialized.
+            IQueryable<SearchResult> evalVersionResults = evaluations
+                .Where(e => e.EvaluationData == null)
+                .SelectMany(
+                    e => e.EvaluationDataVersions.OrderByDescending(v => v.VersionNumber).Take(1),
+                    (e, v) => new SearchResult()
                     {
                         Name = e.Name,
-                        Description = e.EvaluationDataVersions.OrderByDescending(v=>v.VersionNumber).Take(1).FirstOrDefault().Description,
+                        Description = v.Description,
                         SearchResultItemType =
                             e.IsGxpMode ? SearchResultItemType.RegulatedEvaluation : SearchResultItemType.Evaluation,
                         InstrumentType = default(InstrumentType?),
                         InstrumentId = default(int?),
                         Id = e.EvaluationId,
-                        ModifiedDate = e.EvaluationDataVersions.OrderByDescending(v => v.VersionNumber).Take(1).FirstOrDefault().ModifiedDate,
+                        ModifiedDate = v.ModifiedDate,
                         FolderId = e.Folder.FolderId,
-                        ModifiedByUser = e.EvaluationDataVersions.OrderByDescending(v => v.VersionNumber).Take(1).FirstOrDefault().SolratoUserModifiedBy,
-                        CreatedDate = e.EvaluationDataVersions.OrderByDescending(v => v.VersionNumber).Take(1).FirstOrDefault().CreatedDate,
-                        CreatedByUser = e.EvaluationDataVersions.OrderByDescending(v => v.VersionNumber).Take(1).FirstOrDefault().SolratoUserCreatedBy,
-                        SoftwareName = e.EvaluationDataVersions.OrderByDescending(v => v.VersionNumber).Take(1).FirstOrDefault().Version != null ? e.EvaluationDataVersions.OrderByDescending(v => v.VersionNumber).Take(1).FirstOrDefault().Version.ProductName : "",
-                        Version1 = e.EvaluationDataVersions.OrderByDescending(v => v.VersionNumber).Take(1).FirstOrDefault().Version != null ? e.EvaluationDataVersions.OrderByDescending(v => v.VersionNumber).Take(1).FirstOrDefault().Version.Version1 : 0,
-                        Version2 = e.EvaluationDataVersions.OrderByDescending(v => v.VersionNumber).Take(1).FirstOrDefault().Version != null ? e.EvaluationDataVersions.OrderByDescending(v => v.VersionNumber).Take(1).FirstOrDefault().Version.Version2 : 0,
-                        Version3 = e.EvaluationDataVersions.OrderByDescending(v => v.VersionNumber).Take(1).FirstOrDefault().Version != null ? e.EvaluationDataVersions.OrderByDescending(v => v.VersionNumber).Take(1).FirstOrDefault().Version.Version3 : 0,
-                        Version4 = e.EvaluationDataVersions.OrderByDescending(v => v.VersionNumber).Take(1).FirstOrDefault().Version != null ? e.EvaluationDataVersions.OrderByDescending(v => v.VersionNumber).Take(1).FirstOrDefault().Version.Version4 : 0,
+                        ModifiedByUser = v.SolratoUserModifiedBy,
+                        CreatedDate = v.CreatedDate,
+                        CreatedByUser = v.SolratoUserCreatedBy,
+                        SoftwareName = v.Version != null ? v.Version.ProductName : "",
+                        Version1 = v.Version != null ? v.Version.Version1 : 0,
+                        Version2 = v.Version != null ? v.Version.Version2 : 0,
+                        Version3 = v.Version != null ? v.Version.Version3 : 0,
+                        Version4 = v.Version != null ? v.Version.Version4 : 0,
                         PublishedProcedureId = default(Guid?),
                         PublishedProcedureVersion = 0,
                         RunState = default(RunState?),
-                        EvaluationVersionNumber = e.EvaluationDataVersions.OrderByDescending(v => v.VersionNumber).Take(1).FirstOrDefault().VersionNumber,
+                        EvaluationVersionNumber = v.VersionNumber,
                         IsGxPEvaluation = e.IsGxpMode,
-                        IsReadOnlyVersion = e.EvaluationData == null,
+                        IsReadOnlyVersion = true,
                         RunMethodType = default(MethodTemplateType?)
-                    }
-                ));
+                    });
 
             // MethodTemplateType is tested as bit flags, and the ScoutingMethod bit is checked
             // first. A template carrying both the ScoutingMethod and ImmobilizationMethod bits is
@@ -263,6 +275,7 @@
             // Combine results
             IQueryable<SearchResult> unionResults = runResults
                 .Concat(evalResults)
+                .Concat(evalVersionResults)
                 .Concat(methodResults)
                 .Concat(evalMethodResults);
 
